Reading AP ledger entries by id or by paid status breaks down when a row has unset values. If a selected entry has no balance, original amount, posted flag or recurring flag, the whole read fails and the caller gets an empty list, even when every other row is fine. An entry whose paid flag was never set appears in neither the paid nor the unpaid list, so an open invoice can go unnoticed. Unset amounts should read as zero and unset flags as false, and an entry with no paid flag should be listed as unpaid.

Both reads project AP_Ledger rows straight into APLedger objects, and they treat empty columns unevenly. idVendor and idLedger are tested for null and fall back to 0, but balance and originalAmount are plain casts to decimal, and paid, postedToGL and reccurring are plain casts to bool. The casts themselves suggest that these columns are nullable in the data context, since a non-nullable bool column would need no cast to bool. I have not confirmed that against the schema, so it is worth checking, but the code only makes sense to me that way.

When one of those columns holds null, the cast has nothing to produce. The provider cannot put a null into a decimal or bool member, so it throws while building the results. The header says that errors are shown in a message box and callers still get a list, possibly empty. So one incomplete row does not merely drop out: it takes every other row of the same call with it, and the caller sees what looks like an empty ledger.

The paid read has a second, quieter fault. Its filter is led.Paid == paid, and a null Paid equals neither true nor false. Such a row is in neither list and nothing signals it. For a payables ledger that is the worse direction to fail in, because an invoice nobody has marked as paid is precisely the kind of thing the unpaid list exists to show.

Take an entry with Id 7, Balance null, OriginalAmount 120 and all flags set. Today readAPLedgerEntries(7) finds the row, fails on the balance and returns an empty list after a message. With null read as zero, it returns one entry with balance 0 and originalAmount 120. Now take three otherwise complete entries with Paid false, false and null. Today readAPLedger(false) returns two of them and readAPLedger(true) returns none. Afterwards the first call returns all three, with the third carrying paid = false, and the second still returns none.

The fix follows the convention already used for idVendor: test for null in the projection and supply a neutral value. Zero for amounts and false for flags match the neighbouring fallback. I considered the null-coalescing operator, which is shorter, but the explicit conditional matches the lines beside it and is a shape the query provider is already asked to translate here. I also avoid writing led.Paid == true in the projection, because SQL comparison with null yields unknown rather than false, and depending on the provider's translation that could bring the null straight back.

For the filter I keep led.Paid == paid and add a second branch that accepts a null Paid only when the caller asks for unpaid entries. With paid = true the added branch is false for every row, so the paid list selects exactly what it selects now. With paid = false it admits the missing rows and nothing else. This also keeps filter and projection in agreement: every entry in the unpaid list reports paid = false. Changing only the projection would leave those rows unreachable, and changing only the filter would be worse, since the newly admitted rows would then hit the bool cast and make the unpaid read fail.

Other routes look weaker to me. Filtering out rows with empty amounts would avoid the failure but hide entries, which is the same harm in another form. Making the APLedger members nullable would be more faithful to the data, but it would probably ripple into every consumer of that type. The cost of my choice is that a reader can no longer tell an unset balance from a real zero; since such a row currently cannot be read at all through these methods, I accept that, and the comments should say so plainly.

Callers are not affected in how they call. APController passes an id or a paid flag through to these methods and returns the result, and neither signature moves. What callers notice is that lists which used to come back empty because of one incomplete row are now filled, and that unpaid lists may be longer. Ordering is still by InvoiceDate, so the extra entries take their place among the others rather than being appended at the end.

The same type is also read by other methods of this class, such as the id range and date range reads. They probably use similar mappings and may have the same weakness, but that still has to be checked, and I keep this work to the reads by id and by paid status.

A test should pin down each nullable column separately for both methods: a row with only that column null comes back with 0 or false, and the rows beside it survive. For the paid read it should also assert that a null Paid row appears for false, does not appear for true, and sits in invoice date order. A row with all values set should come back with those values unaltered. These are best run against a real database file, because an in-memory list would not exercise the SQL null semantics that cause the problem.

@@ -3,7 +3,9 @@
  * an APLedger, sorted by invoice date. readAPLedgerEntries filters on the row Id, and readAPLedger
  * filters on the Paid flag. Each call replaces the shared db field with a new MyDatabaseContext
  * built from connectionString. Errors are shown in a message box rather than thrown, so callers
- * always get a list back, possibly empty.
+ * always get a list back, possibly empty. A null amount is read as zero and a null flag as false,
+ * so one incomplete row does not fail the whole read, and an entry whose Paid flag is null counts
+ * as unpaid.
  */
 using ErikEJ.SqlCe;
 using System;
@@ -43,8 +45,11 @@
                               orderby led.InvoiceDate
                               select new APLedger
                              {
-                                balance = (decimal)led.Balance,
-                                originalAmount = (decimal)led.OriginalAmount,
+                                // A null cannot be stored in a decimal or bool member and would
+                                // fail the whole query, so amounts fall back to zero and the
+                                // flags below fall back to false.
+                                balance = led.Balance == null ? 0 : (decimal)led.Balance,
+                                originalAmount = led.OriginalAmount == null ? 0 : (decimal)led.OriginalAmount,
                                 dueDate = led.DueDate,
                                 entryDate = led.EntryDate,
                                 id = led.Id,
@@ -54,9 +59,9 @@
                                 invoiceDate = led.InvoiceDate,
                                 invoiceNum = led.InvoiceNum,
                                 itemDescription = led.ItemDescription,
-                                paid = (bool)led.Paid,
-                                postedToGL = (bool)led.PostedToGL,
-                                reccurring = (bool)led.Recurring,
+                                paid = led.Paid == null ? false : (bool)led.Paid,
+                                postedToGL = led.PostedToGL == null ? false : (bool)led.PostedToGL,
+                                reccurring = led.Recurring == null ? false : (bool)led.Recurring,
                                 referenceNo = led.ReferenceNo,
                                 orderedBy = led.OrderedBy,
                                 createdDate = led.CreatedDate,
@@ -79,7 +84,8 @@
         /// Returns list of APLedger objects for the given paid entry status
         /// This is built from the AP_Ledger table.
         /// </summary>
-        /// <param name="paid"></param>
+        /// <param name="paid">true for paid entries, false for unpaid entries. An entry whose
+        /// Paid flag is null is returned with the unpaid entries.</param>
         /// <returns>list of vendor ledger entries</returns>
         public List<APLedger> readAPLedger(bool paid)
         {
@@ -91,14 +97,18 @@
                 db = new MyDatabaseContext(connectionString);
 
                 // Filters on the Paid flag. For example, readAPLedger(false) yields every unpaid
-                // entry, with the earliest invoice date first.
+                // entry, with the earliest invoice date first. A null Paid equals neither true nor
+                // false, so it needs its own test to be listed with the unpaid entries.
                 lstLedgers = (from led in db.AP_Ledger
                               where led.Paid == paid
+                                    || (led.Paid == null && !paid)
                               orderby led.InvoiceDate
                               select new APLedger
                               {
-                                  balance = (decimal)led.Balance,
-                                  originalAmount = (decimal)led.OriginalAmount,
+                                  // As in the Id read, null amounts become zero and null flags
+                                  // become false. For Paid this agrees with the filter above.
+                                  balance = led.Balance == null ? 0 : (decimal)led.Balance,
+                                  originalAmount = led.OriginalAmount == null ? 0 : (decimal)led.OriginalAmount,
                                   dueDate = led.DueDate,
                                   entryDate = led.EntryDate,
                                   id = led.Id,
@@ -108,9 +118,9 @@
                                   invoiceDate = led.InvoiceDate,
                                   invoiceNum = led.InvoiceNum,
                                   itemDescription = led.ItemDescription,
-                                  paid = (bool)led.Paid,
-                                  postedToGL = (bool)led.PostedToGL,
-                                  reccurring = (bool)led.Recurring,
+                                  paid = led.Paid == null ? false : (bool)led.Paid,
+                                  postedToGL = led.PostedToGL == null ? false : (bool)led.PostedToGL,
+                                  reccurring = led.Recurring == null ? false : (bool)led.Recurring,
                                   referenceNo = led.ReferenceNo,
                                   orderedBy = led.OrderedBy,
                                   createdDate = led.CreatedDate,
